Late-bound callers holding a content placeholder designer can only ask GetViewRendering for the rendering of that designer itself. The framework also renders any given control or control designer, but only through static methods, which these callers cannot reach from a wrapper object. GetViewRendering should also accept a control or a control designer as its argument. Every existing dispatch ID must stay as it is.

GetViewRendering exists here only in its parameterless form, at dispatch ID 19, and it returns the rendering of the held designer. The framework's ControlDesigner has two more forms, one taking a Control and one taking a ControlDesigner, and both are static. C# code can call them on the framework type. A late-bound caller works through an object and its dispatch IDs, so static methods are out of its reach. For a placeholder this is an awkward gap, because its purpose is to hold other controls, and a script that has the placeholder's designer may well want the rendering of one of those.

I want instance overloads on the wrapper that call the static framework methods. Making them static here as well would mirror the framework more literally, but it would leave the same callers stuck. Asking callers to find the child's designer and call the parameterless method on it would push the lookup onto them, when the framework already offers an entry point that takes the control. Both arguments go through ClrUtils.UnWrap to their framework types, the same route Initialize uses for its component. The result is returned directly as ViewRendering, exactly as the existing method does, so no new conversion is needed there.

The numbering needs care. The comment above AllowResize says the IDs run from 0 to 50 in declaration order and that renumbering them changes what callers see. Giving the overloads 20 and 21 would shift Initialize, which holds 20, and everything after it. I use 51 and 52 instead and keep the methods beside the one they overload. That makes the declaration-order claim false, so the comment has to say which IDs are out of sequence and that a new member takes the next free number. The parameterless method stays first among the three, which probably matters if COM interop derives distinct names for overloads from their order. The file's opening comment also says every method forwards to the held object, which is not true of these two, so it needs the exception spelled out.

Take a placeholder designer and a button inside the placeholder. Today GetViewRendering() gives the placeholder's rendering, and passing the button matches no overload. Afterwards GetViewRendering() still gives the placeholder's rendering through ID 19, while passing the button reaches the framework's Control form through ID 51. Passing the button's designer reaches the other form through ID 52. The held designer plays no part in either of the new calls.

A null argument, or a control with no site, gets whatever the framework method does with it; I add no policy of my own, and the exact outcome still has to be checked. A literal null in C# would be ambiguous between the two overloads, but no existing call passes an argument, so nothing that compiles today is affected. A test should pin ID 19 to the parameterless form and 20 to Initialize, and compare the content from each new overload with what the matching static framework call returns for the same target.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ASP.NET ContentPlaceHolderDesigner in a class that implements IClrObject and marks each
  * public member with a DispId, so late-bound callers can use the designer. The framework object is
- * held in one field. Every property and method forwards to it, and many arguments and results pass
+ * held in one field. Properties and methods forward to it, except the GetViewRendering overloads
+ * that take a target, which call the framework's static methods. Many arguments and results pass
  * through ClrUtils on the way in or out. Implicit operators let the wrapper stand in for the
  * framework designer or a ClrObject, and the As* methods return the same object wrapped as one of
  * its other interfaces.
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// The DispId values run from 0 to 50 in declaration order and are the dispatch identifiers
-        /// late-bound callers bind to. Renumbering or reordering them changes the IDs those callers
-        /// see.
+        /// The DispId values are the dispatch identifiers late-bound callers bind to. 0 to 50 run in
+        /// declaration order; 51 and 52 sit beside the GetViewRendering method they overload and are
+        /// out of sequence. Renumbering any of them changes the IDs those callers see, so a new
+        /// member takes the next free number wherever it is declared.
         /// </summary>
         [DispId(0)]
         public bool AllowResize
@@ -288,6 +290,26 @@
         public ViewRendering GetViewRendering()
         {
             return this._ContentPlaceHolderDesigner.GetViewRendering();
+        }
+
+        /// <summary>
+        /// Gives the rendering of the control passed in, not of the held designer. The framework
+        /// method is static, which late-bound callers cannot reach, so it is offered here as an
+        /// instance member.
+        /// </summary>
+        [DispId(51)]
+        public ViewRendering GetViewRendering(Control control)
+        {
+            return System.Web.UI.Design.ControlDesigner.GetViewRendering(ClrUtils.UnWrap<System.Web.UI.Control>(control));
+        }
+
+        /// <summary>
+        /// Same as the Control overload, for callers that already have the target's designer.
+        /// </summary>
+        [DispId(52)]
+        public ViewRendering GetViewRendering(ControlDesigner designer)
+        {
+            return System.Web.UI.Design.ControlDesigner.GetViewRendering(ClrUtils.UnWrap<System.Web.UI.Design.ControlDesigner>(designer));
         }
 
         /// <summary>
